When the panel plug-in writes back a configuration or running state equal to the current one, the session still opens and commits a user transaction. This leaves undo steps that change nothing. Writes that do not change the value should record no undo step.

Today each setter on the session (`EditTimeConfiguration`, `RunTimeConfiguration`, `IsRunning`) goes through `SetInTransaction`. That method always begins a `TransactionPurpose.User` transaction on the definition's `TransactionManager`, runs the assignment and commits. It never looks at the value already stored. Plug-ins tend to push their whole configuration string back after any interaction, or to set `IsRunning` on every start request. Each such write becomes its own user-visible undo entry even when nothing differs. An example: `RunTimeConfiguration` is "abc" and the plug-in sets "abc". The present code commits a "Set run time configuration" transaction, so undo appears to do nothing. With the new behaviour, no transaction is opened and the definition setter is not called.

The comparison belongs in the one helper that all three setters share, so every property gets the same rule. I make `SetInTransaction` generic. It takes the current value read from the definition, the new value, and a setter that receives the value. It compares them with `EqualityComparer<T>.Default` and returns early when they are equal. `System.Collections.Generic` is already imported. For strings this is an ordinal comparison that also handles null, so null replaced by null is skipped and null replaced by "" still records a step. For `IsRunning`, false to true still commits "Set running state". I considered checking equality inside each setter. That would repeat the same guard three times and invite the copies to drift apart.

The transaction names, the commit and the exception path do not change. If the setter throws, `Commit` is still skipped and the `using` disposes the uncommitted transaction. I update the helper's doc comment to state the new early return. Callers elsewhere construct the session, call `ShutdownPlugin` or look the session up through `GetPluginSession`, and the helper is private, so they are unaffected. When a value is unchanged, the definition's property setter is no longer invoked at all. This is probably harmless, because assigning an identical value should not notify anything of substance.

A test should set each property to its present value and assert that the undo stack is unchanged. It should also set a different value and assert that exactly one transaction with the expected name is recorded. Null and empty configuration strings should be covered as distinct values.

@@ -44,19 +44,19 @@
         public string EditTimeConfiguration
         {
             get => _definition.EditTimeConfiguration;
-            set => SetInTransaction("Set edit time configuration", () => _definition.EditTimeConfiguration = value);
+            set => SetInTransaction("Set edit time configuration", _definition.EditTimeConfiguration, value, v => _definition.EditTimeConfiguration = v);
         }
 
         public string RunTimeConfiguration
         {
             get => _definition.RunTimeConfiguration;
-            set => SetInTransaction("Set run time configuration", () => _definition.RunTimeConfiguration = value);
+            set => SetInTransaction("Set run time configuration", _definition.RunTimeConfiguration, value, v => _definition.RunTimeConfiguration = v);
         }
 
         public bool IsRunning
         {
             get => _definition.IsRunning;
-            set => SetInTransaction("Set running state", () => _definition.IsRunning = value);
+            set => SetInTransaction("Set running state", _definition.IsRunning, value, v => _definition.IsRunning = v);
         }
 
         public void ShutdownPlugin() => _plugin.Shutdown();
@@ -70,13 +70,19 @@
         public Task OnDocumentSavedAsync(string filePath) => _plugin.OnDocumentSavedAsync(filePath);
 
         /// <summary>
-        /// Each set is one user transaction, so undo reverses a single plug-in change. If setValue
-        /// throws, Commit is skipped and the transaction is disposed uncommitted.
+        /// Each set that changes the value is one user transaction, so undo reverses a single plug-in
+        /// change. A set to a value equal to the current one opens no transaction and leaves no undo
+        /// step. If setValue throws, Commit is skipped and the transaction is disposed uncommitted.
         /// </summary>
-        private void SetInTransaction(string name, Action setValue)
+        private void SetInTransaction<T>(string name, T currentValue, T newValue, Action<T> setValue)
         {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
             using var transaction = _definition.TransactionManager.BeginTransaction(name, TransactionPurpose.User);
-            setValue();
+            setValue(newValue);
             transaction.Commit();
         }
     }
